When an existing CFOP is altered through SalvarCfop, there is no way to say by name which nature of operation it should belong to. Including a CFOP takes the nature's name and links it, but altering one uses the description only to find the code, so a screen that moves a CFOP to another nature must work out the id itself. Let callers optionally give the nature's name on that alteration. If no nature has that name, tell the user, save nothing and return false. Calls that give no name must behave as they do today.

SalvarCfop treats its description differently depending on the operation. When a CFOP is included, strDescricao is the name of a nature, and the id found for it goes into rmCfop.natureza_operacao_id before the insert. When a CFOP is altered, with Tipo 1, strDescricao is matched against the cfop column and the value read back replaces rmCfop.cfop. Nothing in that branch sets natureza_operacao_id, so whatever the caller left in the model goes to AtualizarRegistro.

The gap comes from having a single text argument. On inclusion the new code already sits in the model, so the text is free to name the nature. On alteration the text is used up identifying the row. A caller that has only the name chosen on screen has to look up the id first, although this method already knows how to do that lookup for the inclusion.

I add a trailing optional parameter, strNatureza, with null as its default. I consider reading rmNaturezaOperacao.nome_natureza instead, since that object is already a parameter, but a caller altering a CFOP may be passing a filled one today without expecting it to matter, and its CFOP would silently change nature. A new Tipo value would also work, but it would add one more number to a scheme where 0 already means different things on inclusion and alteration. Existing calls still compile with the optional parameter; projects that reference this assembly do need to be rebuilt, because the compiled signature changes.

The name lookup would otherwise become a fourth copy of the same SELECT on natureza_operacao, so I move its text into one private helper, SqlIdNatureza, and use it in the alteration of a nature, the inclusion of a CFOP, LocalizaNaturezaOperacao and the new step. The helper turns null into an empty string and doubles single quotes, as the present queries do, so the three existing lookups send the same SQL. It returns the query rather than the id, which leaves each place calling GetCodigo on its own UteisForms instance. strDescricaoSql stays, because the query on the cfop table still needs it.

Suppose the code is 5102, the model carries nature id 3, and a nature called Venda has id 7. Under the present lines the alteration passes 3 to AtualizarRegistro, and there is no argument through which to say Venda. Under the new lines, the same call with strNatureza set to Venda puts 7 in the model before the update. Without that argument, the 3 goes through as before.

An unknown name needs an explicit answer. If strNatureza is Vnda and nothing matches, GetCodigo probably returns zero, so I treat any id of zero or less as not found, show "Natureza de Operação : Vnda não encontrada!" and return false. The check sits ahead of the assignment to rmCfop.cfop, so the caller's model is left untouched and neither the update nor its audit row is reached. Should GetCodigo throw for an empty result instead, the update is still not reached, but the message would not appear; that behaviour has to be checked.

An empty string counts as not given, since a screen with nothing selected is likely to send one, and that should not block a plain alteration. For every other operation the parameter is ignored, and its documentation says so. The comment at the top of the method, which promises true whenever the body finishes without an exception, stops being accurate, so I reword it to include the new false result. The form that loads a CFOP through LocalizarRegistro does not go through any of this.

A test should pin down four alterations with Tipo 1: no name keeps the model's nature id, an empty name does the same, a known name replaces it, and an unknown name returns false with the stored row and the model unchanged. Including a CFOP under a nature whose name contains an apostrophe is worth covering too, because that query now comes from the helper. I also need to confirm that CfopDAO.AtualizarRegistro writes natureza_operacao_id; it probably does, but the feature depends on it.

@@ -186,6 +186,17 @@
 
         #region Grava Cfop
         /// <summary>
+        /// Monta a consulta que busca o id da natureza de operação pelo nome
+        /// </summary>
+        /// <param name="strNome"></param>
+        /// <returns></returns>
+        private static string SqlIdNatureza(string strNome)
+        {
+            // A null name becomes an empty string and single quotes are doubled.
+            return " SELECT natureza_operacao_id  FROM  natureza_operacao WHERE nome_natureza = '" + (strNome ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Salva o cfop ou a natureza de operação.
         /// Na alteração, tipo 0 altera a natureza de operação e tipo 1 altera o cfop;
         /// na inclusão, tipo 100 inclui a natureza de operação e tipo 0 inclui o cfop
@@ -196,11 +207,16 @@
         /// <param name="Tipo"></param>
         /// <param name="strDescricao"></param>
         /// <param name="NomeForm"></param>
+        /// <param name="strNatureza">
+        /// Nome da natureza de operação à qual o cfop passa a pertencer. Usado somente na
+        /// alteração com tipo 1; nulo ou vazio mantém a natureza informada em rmCfop
+        /// </param>
         /// <returns></returns>
-        public bool SalvarCfop(Cfop rmCfop ,NaturezaOperacao rmNaturezaOperacao, string sAltDelInc, int Tipo, string strDescricao, string NomeForm)
-        {
-            // Returns true whenever the body finishes without an exception. That includes a Tipo
-            // that matches none of the handled values, where nothing is written.
+        public bool SalvarCfop(Cfop rmCfop ,NaturezaOperacao rmNaturezaOperacao, string sAltDelInc, int Tipo, string strDescricao, string NomeForm, string strNatureza = null)
+        {
+            // Returns false when strNatureza names no existing nature, and true whenever the body
+            // runs to its end without an exception. The latter includes a Tipo that matches none
+            // of the handled values, where nothing is written.
             bool retorno = false;
             try
             {
@@ -225,7 +241,7 @@
                             // GetCodigo and written into the model before the update, so the
                             // update targets the row found by name rather than an id set by the
                             // caller.
-                            string sqlCod = " SELECT natureza_operacao_id  FROM  natureza_operacao WHERE nome_natureza = '" + strDescricaoSql + "'";
+                            string sqlCod = SqlIdNatureza(strDescricao);
                             NaturezaOperacaoDAO objTC = new NaturezaOperacaoDAO(cn);
                             rmNaturezaOperacao.natureza_operacao_id = objUF.GetCodigo(sqlCod);
                             objTC.AtualizarRegistro(rmNaturezaOperacao);
@@ -239,6 +255,20 @@
                             // the cfop table replaces rmCfop.cfop before AtualizarRegistro.
                             string sqlCod = " SELECT cfop  FROM  cfop WHERE cfop = '" + strDescricaoSql + "'";
                             CfopDAO objTC = new CfopDAO(cn);
+
+                            // strNatureza moves the CFOP to another nature. An unknown name stops
+                            // here, before the model is changed or anything is written.
+                            if (!string.IsNullOrEmpty(strNatureza))
+                            {
+                                var idNatureza = objUF.GetCodigo(SqlIdNatureza(strNatureza));
+                                if (idNatureza <= 0)
+                                {
+                                    MessageBox.Show("Natureza de Operação : " + strNatureza + " não encontrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    return false;
+                                }
+                                rmCfop.natureza_operacao_id = idNatureza;
+                            }
+
                             rmCfop.cfop = objUF.GetCodigoString(sqlCod);
                             objTC.AtualizarRegistro(rmCfop);
                             System.Windows.Forms.MessageBox.Show("CFOP: " + rmCfop.nome_cfop + " alterado com sucesso!");
@@ -263,7 +293,7 @@
                         // rmCfop.natureza_operacao_id before the insert.
                         if (Tipo == 0)
                         {
-                            string sqlCod = " SELECT natureza_operacao_id  FROM  natureza_operacao WHERE nome_natureza = '" + strDescricaoSql + "'";
+                            string sqlCod = SqlIdNatureza(strDescricao);
                             CfopDAO objTC = new CfopDAO(cn);
                             rmCfop.natureza_operacao_id = objUF.GetCodigo(sqlCod);
                             objTC.InserirRegistro(rmCfop);
@@ -301,9 +331,8 @@
                 {
                     UteisForms objUF = new UteisForms(cn);
                     // Two steps: the name is turned into an id by GetCodigo, then
-                    // NaturezaOperacaoDAO loads that id. Quotes in the name are doubled as in
-                    // SalvarCfop.
-                    string sqlCod = " SELECT natureza_operacao_id  FROM  natureza_operacao WHERE nome_natureza = '" + (strDescricao ?? "").Replace("'", "''") + "'";
+                    // NaturezaOperacaoDAO loads that id.
+                    string sqlCod = SqlIdNatureza(strDescricao);
 
                     NaturezaOperacaoDAO objTC = new NaturezaOperacaoDAO(cn);
                     rmNaturezaOperacao = objTC.LocalizarRegistro(objUF.GetCodigo(sqlCod));
